The address box in the transfer window does not remember whether its text was entered by the user or came from the selected terminal. Any transfer state change overwrites a typed address with the selected terminal's. With no terminal selected, the typed address stays but transferring is switched off until it is changed again. Conversely, a selected terminal that reports a new IP address leaves the old one in the box. An entered or carried-over address should remain a usable target until the user picks a terminal; otherwise the box should follow the selected terminal. Greyed-out terminals should not become available merely because their address was copied into the box.

The address box has two sources. The user can type into it, and the window copies the selected terminal's IpAddress into it. Nothing records which of the two happened last, so every piece of code that touches the box has to guess, and the guesses disagree. OnTextBoxAddressTextChanged treats every change as a reason to enable the transfer, while UpdateControlStatesFromSelectedTerminalInfo behaves as if the selected row were the only possible target.

The visible trouble starts in UpdateControlStatesFromSelectedTerminalInfo. It computes CanTransferToSelectedTarget from the selected terminal alone and then always calls SetIpAddressOnSenderTextboxFromSelectedItem. As the comments describe it, this is not limited to selection changes: it also runs when the transfer changes state. A transfer therefore disturbs the very address it was started with.

Take a row with address 192.168.0.112 selected and 192.168.0.50 typed over it. On the next state change the present lines write 192.168.0.112 back into the box, so a repeat would aim at a different device from the one the user asked for. With the new lines the typed text is marked as manual, the copy is skipped, and the box still reads 192.168.0.50.

Now take the same typed address with no row selected. On returning to Idle, terminalInfo is null, so the present expression gives false. The copy does nothing for a null terminal, so no text change comes along to turn the flag back on. The user has to alter the address just to be allowed to send again. Under the new condition the manual mark alone is enough, and CanTransferToSelectedTarget is true once the state is Idle or Finished.

I considered deriving the answer instead of storing it, by comparing the text with the selected terminal's address. That fails as soon as the terminal reports a new address: the text then differs although nobody typed anything, and the old address would look like a deliberate entry. A stored flag describes where the text came from, which is the real question, so I keep one field for that.

The second field is needed because TextChanged cannot say who caused the change. SetIpAddressOnSenderTextboxFromSelectedItem raises it exactly as typing does. I set a short-lived marker around the assignment and clear it in a finally block, so an exception during the write cannot leave the handler ignoring real typing afterwards. WPF raises TextChanged synchronously from the Text setter, which is why the marker covers it.

That marker also settles an awkward case with greyed terminals. Today, if a grey row is selected from the keyboard and its address differs from the text in the box, CanTransferToSelectedTarget is set to false and the following text write sets it back to true. With the new lines the copied address never reaches the enabling code, so the value stays false. This is a noticeable difference, and it agrees with what the colour is meant to say. Typing a grey terminal's address by hand still enables the transfer, as it does now.

Because the handler no longer reacts to copied addresses, the copy itself has to set the availability. This matters for the mouse path: pressing on a row that is already selected copies its address without necessarily causing a selection change. If an address had been typed before, the flag would otherwise keep the value that the typing gave it. SetIpAddressOnSenderTextboxFromSelectedItem therefore asks IsSuitableTarget about the terminal it has just copied, but only in the Idle or Finished states. During a transfer it leaves the property alone.

Picking a row has to end the manual state, or the box could never return to following the list. I clear the flag in OnTerminalsSelectionChanged when AddedItems is not empty, and I do it before the early return for a running transfer. The buttons and the box still do not change at that moment, but the next state change then uses the picked row, as it does today. A terminal that merely disappears gives an event with only removed items, and that must not discard a typed address.

The other half of the request concerns a terminal whose details change. AddTerminalToCollection copies the new fields and refreshes the list, but the box is not touched there. If the selected terminal moves from 192.168.0.112 to 192.168.0.120, the row shows the new address while the box keeps the old one until something else updates it. After the refresh I recompute the control states when the updated entry is the selected one. The manual flag is respected on that path too, so a typed 192.168.0.50 survives the reply.

I hold that refresh back during a transfer, since showing a new address while data is going to the old one would mislead. The next state change picks it up anyway. Recomputing through UpdateControlStatesFromSelectedTerminalInfo, rather than only writing the text, also means that a change of Foreground reaches CanTransferToSelectedTarget without waiting for another selection.

The constructor needs no new behaviour, only an explanation. It writes the transfer's Address into the box outside the copying method, so a non-empty address counts as manual. That is the right reading: no row stands behind it, and it should remain usable after the first transfer. The application builds this window from pre-transfer settings, transfer settings and post-transfer settings; no signature changes, so that construction continues to work. Emptying the box by hand also counts as a manual entry, which keeps the rule simple and leaves the enabling on text change as it is.

The colour comparison moves into IsSuitableTarget because two places now need it, and the Idle-or-Finished test gets a small property for the same reason. The comment in DecodeReply that names the comparing method must follow, and so must the summary of CanTransferToSelectedTarget. I leave the rule for greying itself alone. Whether the XAML binds the buttons to CanTransferToSelectedTarget still has to be checked, though that is probably how it is used.

Tests should pin the sequences rather than single calls. A typed address with and without a selected row must survive a run from Idle through a busy state and back, with the transfer available at the end. Selecting a grey row whose address differs from the box must give false, and typing afterwards must give true. A reply with a new IP for the selected MAC must update the box when it follows the row and leave it alone when the address is manual. Finally, a selection made during a busy state must take effect at the next state change.

@@ -87,6 +87,17 @@
     /// the Dispatcher.
     /// </summary>
     private Timer m_Timer;
+    /// <summary>
+    /// True while the address box holds an address that was typed by the user or carried over from
+    /// the transfer. It is false while the box follows the selected terminal. A manual address is
+    /// kept until the user picks a terminal in the list.
+    /// </summary>
+    private bool m_IsManualAddress;
+    /// <summary>
+    /// Set only while SetIpAddressOnSenderTextboxFromSelectedItem writes to the address box, so
+    /// that OnTextBoxAddressTextChanged can tell a copied address from a typed one.
+    /// </summary>
+    private bool m_IsCopyingTerminalAddress;
 
     #endregion members
 
@@ -111,8 +122,9 @@
     }
 
     /// <summary>
-    /// Defaults to false. It becomes true when the transfer is Idle or Finished and the selected
-    /// terminal has a black foreground, or when the address text changes in those states.
+    /// Defaults to false. It is true when the transfer is Idle or Finished and either the selected
+    /// terminal has a black foreground or the address box holds a manually entered address. An
+    /// address that is copied from a terminal in the list does not make it true by itself.
     /// </summary>
     public bool CanTransferToSelectedTarget
     {
@@ -172,6 +184,8 @@
       // subscriptions behind.
       ConnectTerminalEventHandlers();
 
+      // No terminal stands behind this address yet, so it counts as a manual one: it remains a
+      // valid target until the user picks a terminal in the list.
       m_TextBoxAddress.Text = m_ProjectTransfer.Address;
 
       // Created without a schedule, so OnTimer cannot fire before the handlers and the address box
@@ -603,7 +617,7 @@
           terminalInfo.Dns2 = GetValueFromReply(parts, "dns2");
           terminalInfo.Description = GetValueFromReply(parts, "desc");
           // Black marks a terminal that can receive a transfer;
-          // UpdateControlStatesFromSelectedTerminalInfo compares against Colors.Black. It is
+          // IsSuitableTarget compares against Colors.Black. It is
           // greyed when a brand is present and the target is Windows CE, or when no brand is
           // present and the target is not Windows CE.
           terminalInfo.Foreground = new SolidColorBrush(Color.FromRgb(0x00, 0x00, 0x00));
@@ -792,6 +806,13 @@
             currentTerminalInfo.Project = terminalInfo.Project;
             currentTerminalInfo.Foreground = terminalInfo.Foreground;
             m_Terminals.Items.Refresh();
+
+            // The address box follows the selected terminal, so a new IP address must reach it
+            // here. During a transfer this is left to the next state change.
+            if (IsReadyForTransfer && ReferenceEquals(currentTerminalInfo, m_Terminals.SelectedItem))
+            {
+              UpdateControlStatesFromSelectedTerminalInfo();
+            }
           }
           currentTerminalInfo.Age = 0;
         }
@@ -863,10 +884,18 @@
     }
 
     /// <summary>
-    /// Selection changes during a transfer do not alter the buttons or the address.
+    /// Selection changes during a transfer do not alter the buttons or the address. The picked
+    /// terminal is then taken over with the next state change.
     /// </summary>
     private void OnTerminalsSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // Picking a terminal ends the use of a manual address. A terminal that only disappears from
+      // the list adds no item and leaves the manual address alone.
+      if (e.AddedItems.Count > 0)
+      {
+        m_IsManualAddress = false;
+      }
+
       if (m_ProjectTransfer.TransferState != TransferState.Idle && 
           m_ProjectTransfer.TransferState != TransferState.Finished)
       {
@@ -883,12 +912,10 @@
       m_EditButton.IsEnabled = true;
       TerminalInfo terminalInfo = m_Terminals.SelectedItem as TerminalInfo;
 
-      if (m_ProjectTransfer.TransferState == TransferState.Idle ||
-          m_ProjectTransfer.TransferState == TransferState.Finished)
-      {
-        // FromRgb(0,0,0) in DecodeReply has full alpha and so equals Colors.Black; the grey brush
-        // does not match.
-        CanTransferToSelectedTarget = terminalInfo != null && ((SolidColorBrush)terminalInfo.Foreground).Color == Colors.Black ? true : false;
+      if (IsReadyForTransfer)
+      {
+        // A manual address is a valid target of its own, whatever terminal is selected.
+        CanTransferToSelectedTarget = m_IsManualAddress || IsSuitableTarget(terminalInfo);
         TextBoxAddressReadOnly = false;
       }
       else
@@ -896,10 +923,12 @@
         CanTransferToSelectedTarget = false;
         TextBoxAddressReadOnly = true;
       }
-      // Runs after CanTransferToSelectedTarget is set. Writing a different address raises
-      // OnTextBoxAddressTextChanged, which sets it to true again while the transfer is Idle or
-      // Finished.
-      SetIpAddressOnSenderTextboxFromSelectedItem(terminalInfo);
+      // This method also runs on every state change of the transfer, which must not replace an
+      // address that the user entered.
+      if (!m_IsManualAddress)
+      {
+        SetIpAddressOnSenderTextboxFromSelectedItem(terminalInfo);
+      }
     }
 
     /// <summary>
@@ -940,14 +969,55 @@
     }
 
     /// <summary>
-    /// A null terminal leaves the current address text untouched.
+    /// A null terminal leaves the current address text untouched. Otherwise the box follows the
+    /// terminal from here on, and a manual address is given up.
     /// </summary>
     private void SetIpAddressOnSenderTextboxFromSelectedItem(TerminalInfo terminalInfo)
     {
-      if (terminalInfo != null)
+      if (terminalInfo == null)
+      {
+        return;
+      }
+
+      m_IsManualAddress = false;
+      m_IsCopyingTerminalAddress = true;
+      try
       {
         m_TextBoxAddress.Text = terminalInfo.IpAddress;
       }
+      finally
+      {
+        m_IsCopyingTerminalAddress = false;
+      }
+
+      // Pressing the mouse on the terminal that is already selected raises no selection change, so
+      // the availability left over from a manual address is replaced here.
+      if (IsReadyForTransfer)
+      {
+        CanTransferToSelectedTarget = IsSuitableTarget(terminalInfo);
+      }
+    }
+
+    /// <summary>
+    /// True while no transfer is running, that is in the states Idle and Finished.
+    /// </summary>
+    private bool IsReadyForTransfer
+    {
+      get
+      {
+        return m_ProjectTransfer.TransferState == TransferState.Idle ||
+               m_ProjectTransfer.TransferState == TransferState.Finished;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a terminal from the list can receive a transfer. No terminal gives false.
+    /// </summary>
+    private bool IsSuitableTarget(TerminalInfo terminalInfo)
+    {
+      // FromRgb(0,0,0) in DecodeReply has full alpha and so equals Colors.Black; the grey brush
+      // does not match.
+      return terminalInfo != null && ((SolidColorBrush)terminalInfo.Foreground).Color == Colors.Black;
     }
 
     #region events
@@ -1058,10 +1128,17 @@
 
     private void OnTextBoxAddressTextChanged(object sender, TextChangedEventArgs e)
     {
-      // Any address change while Idle or Finished enables the transfer, whether or not a terminal
-      // is selected.
-      if (m_ProjectTransfer.TransferState == TransferState.Idle ||
-          m_ProjectTransfer.TransferState == TransferState.Finished)
+      // An address copied from the list is judged by its terminal, not by the change of the text.
+      if (m_IsCopyingTerminalAddress)
+      {
+        return;
+      }
+
+      m_IsManualAddress = true;
+
+      // Any manual address change while Idle or Finished enables the transfer, whether or not a
+      // terminal is selected.
+      if (IsReadyForTransfer)
       {
         CanTransferToSelectedTarget = true;
       }
